The level-selection grid is always laid out in four columns, so a level set that would read better in five or six columns cannot be shown that way. The row count is also rounded down, which breaks uneven counts. Thirteen levels put the last box on the bottom edge of the board. Fewer than four levels divide the board height by zero and give the boxes an invalid position. Callers should be able to choose the number of columns, with four staying the default. Every level count should land inside the board, and boxes should not overlap when the columns get narrow.

Today `OrganizeLevelBoxes` hard-codes `int lines = 4` and uses it for three things: the cell width (`boardWidth / lines`), the cell height (`boardHeight / (levelCount / lines)`), and the split of each index into `cellX = it % lines` and `cellY = it / lines`. The header comment and the inline comments both describe this as a fixed four-column grid. Nothing lets a caller ask for a different shape, even though the rest of the method is already written in terms of that single number.

The cell height has a second weakness. `levelCount / lines` is integer division, so it rounds the row count down. With 12 levels and 4 columns that gives 3, which is correct and is the case every existing caller hits, because the panel code always passes 12. With 13 levels it still gives 3 rows, so cellHeight is about 4.67. The thirteenth box has cellY 3 and lands at y = 7 − 14 = −7, exactly on the bottom edge of the board. With 3 levels, `3 / 4` is 0 and `14 / 0` in float arithmetic is Infinity. The first box then gets y = 7 − 0 × Infinity, which is NaN. Once the column count becomes a choice, these uneven cases stop being rare: 12 levels over 5 columns would give 2 rows instead of 3.

I want the column count to be a parameter, so the fix to the row count belongs with it. I'll add a trailing optional parameter, `columns`, defaulting to a class constant of 4. An optional parameter keeps every existing two-argument call compiling and behaving exactly as before, with no second overload to maintain. I'll replace `lines` with `columns` throughout the layout loop. The row count becomes the ceiling `(levelCount + columns − 1) / columns`, clamped to at least 1 with `Mathf.Max`, so an empty or tiny set cannot divide by zero. A column count below 1 makes no sense for a grid, so it falls back to a single column rather than dividing by zero or taking a modulus by zero.

I considered a second alternative: keep four columns and only fix the rounding. That would fix the edge-of-board and NaN cases, but it would leave the grid shape fixed, and the method already has everything needed to vary it.

Narrower columns raise one more problem. Every box is created with `sprite.scale` 0.8, which presumably suits a 4.5-unit cell (18 / 4). At six columns a cell is only 3 units wide, and boxes at the same scale would probably overlap. I'll compute a `boxScale` once, as 0.8 × min(1, 4 / columns), and use it for both x and y. Four or fewer columns keep exactly 0.8, so the default look is unchanged. More columns shrink the boxes in proportion to the cell width. I won't enlarge boxes when there are fewer columns, because the board height would probably not fit them.

Some examples under the new lines. The existing call, 12 levels with the default 4 columns, gives rows 3, cellWidth 4.5, cellHeight about 4.67 and box scale 0.8. Item 5 still lands at x = −9 + 4.5 + 2.25 = −2.25 and y ≈ 2.33, the same as the current comment says. Thirteen levels over 4 columns gives rows 4 and cellHeight 3.5, and item 12 sits at y = 7 − 10.5 = −3.5 instead of the bottom edge. Three levels give rows 1 and cellHeight 14, so the boxes sit at y = 7 instead of NaN. Twelve levels over 6 columns give cellWidth 3, rows 2, cellHeight 7 and scale about 0.53. Item 5 lands at x = −9 + 15 + 1.5 = 7.5 and y = 7, and item 6 wraps to x = −7.5 and y = 0.

Several things stay as they are: rows still start at the top edge rather than being centred, the ids still run consecutively from the start level, and each box keeps its `Przycisk` wiring to `LevelsToGame`. The panel code calls `OrganizeLevelBoxes(sender, 12)` and `OrganizeLevelBoxes(levelsSet, 12)` and needs no change. The existing test that expects 12 `LevelButton` children still holds, since the number of boxes created depends only on `levelCount`.

The comments have to follow the code. The header should say that four columns is the default, that another count can be requested, and that the row count is rounded up. The "Integer division" comment becomes false and has to describe the ceiling instead. The item-5 comment should state that its numbers are for four columns.

A test should pin down several cases: default positions for 12 levels, to show nothing moved; a 13-level layout, checking that every y stays strictly above −7; a 3-level layout, checking that positions are finite; and a 6-column layout, checking both the wrap at index 6 and that the box scale drops below 0.8 while staying at 0.8 for four columns.

@@ -1,13 +1,18 @@
 /*
  * Builds the level-selection grid. Each call clears the old boxes and creates one sprite button
  * per level from a start level, wired to PanelOrganizer's LevelsToGame message. The boxes are laid
- * out in four columns. InitInstance also stores 1 under the first level's "_locked" key.
+ * out in four columns unless the caller asks for another column count. The row count is rounded up,
+ * so a partly filled last row still gets its own cell height. InitInstance also stores 1 under the
+ * first level's "_locked" key.
  */
 using UnityEngine;
 
 public class Levels : Instantiator
 {
     private static Levels c_Instance = null;
+
+    // Column count used when the caller does not pass one, and the count the box scale is tuned for.
+    public const int DefaultColumns = 4;
 
     public override void InitInstance()
     {
@@ -34,9 +39,17 @@
         }
     }
 
-    public void OrganizeLevelBoxes(Level startLevel, int levelCount)
+    public void OrganizeLevelBoxes(Level startLevel, int levelCount, int columns = DefaultColumns)
     {
         ClearLevelBoxes();
+        // A grid needs at least one column; anything lower falls back to a single column.
+        if (columns < 1)
+        {
+            columns = 1;
+        }
+        // Boxes are sized for four columns; narrower cells shrink them in proportion so they do not
+        // overlap. Four or fewer columns keep the usual 0.8 scale.
+        float boxScale = 0.8f * Mathf.Min(1f, (float)DefaultColumns / columns);
         System.Collections.Generic.List<GameObject> levelObjects = new System.Collections.Generic.List<GameObject>();
 
         int currentLvlIndex = (int)startLevel.levelID;
@@ -48,7 +61,7 @@
 
             tk2dSprite sprite = newLevel.AddComponent<tk2dSprite>();
             sprite.SetSprite(PanelOrganizer.Get().levelBoxCollection1, "box_locked");
-            sprite.scale = new Vector3(0.8f, 0.8f, 1);
+            sprite.scale = new Vector3(boxScale, boxScale, 1);
 
             Przycisk przycisk = newLevel.AddComponent<Przycisk>();
             przycisk.targetObject = PanelOrganizer.Get().gameObject;
@@ -64,18 +77,19 @@
         }
 
         GameObject[] gameObjects = levelObjects.ToArray();
-        int lines = 4;
+        // Rows are rounded up so a partly filled last row still counts, and there is always at least
+        // one row: 12 levels over 4 columns gives 3 rows (cellHeight 14/3 ≈ 4.67), 13 levels gives 4.
+        int rows = Mathf.Max(1, (levelCount + columns - 1) / columns);
         float boardWidth = 18;
         float boardHeight = 14;
-        float cellWidth = boardWidth / lines;
-        // Integer division: 12 levels over 4 columns gives 3 rows, so cellHeight is 14/3 ≈ 4.67.
-        float cellHeight = boardHeight / (levelCount / lines);
+        float cellWidth = boardWidth / columns;
+        float cellHeight = boardHeight / rows;
         for (int it = 0; it < gameObjects.Length; it++)
         {
-            int cellX = it % lines;
-            int cellY = it / lines;
-            // Columns are centred in their cells, while rows start at the top edge. Item 5 gives x
-            // = -9 + 4.5 + 2.25 = -2.25 and y = 7 - 4.67 ≈ 2.33.
+            int cellX = it % columns;
+            int cellY = it / columns;
+            // Columns are centred in their cells, while rows start at the top edge. With four columns
+            // and 12 levels, item 5 gives x = -9 + 4.5 + 2.25 = -2.25 and y = 7 - 4.67 ≈ 2.33.
             gameObjects[it].transform.localPosition =  new Vector3(-boardWidth / 2 + cellX * cellWidth + cellWidth / 2, boardHeight / 2 - cellY * cellHeight, 0);            
         }
     }
